The archiving history ignores changes to its size limit made in the options dialog. The dialog writes the new "MaxHistoryReports" value to the registry, but the manager reads that value only once, at startup. Until Outlook restarts, lowering the limit still keeps the old number of reports, and raising it still evicts reports at the old count. After a restart, the history that is loaded is not cut back to a lowered limit, so the Reports list shows too many entries until the next job finishes. The history should follow the stored limit whenever it is built or trimmed.

The manager reads `m_maxHistoryReports` once, in `Start`. It calls `RegConfig.GetConfigProperty` and, if the value is missing or zero, falls back to 10 and writes that back. After that the field never changes. `Save` compares the history count with this cached field (`m_historyReports.Count >= m_maxHistoryReports`) and evicts from the front of the sorted dictionary until a slot is free. `Load` builds the dictionary from every subkey under "Reports" and applies no limit at all.

I know the options dialog stores a new limit by calling `RegConfig.SaveConfigProperty("ArchivingManager", "MaxHistoryReports", ...)` directly. It does not go through the manager. It also lists `ArchivingManager.Reports` to show the history. That direct write is the cause of the bug: the value the user just chose sits in the registry, and nothing in the manager reads it again until the add-in starts over.

Take a concrete case. The limit is 10 when Outlook starts, and there are 10 stored reports. The user lowers the limit to 3. When the next job saves its report, the present loop sees 10 >= 10, evicts one report, and adds the new one. The history is back at 10 and the 3 is ignored. The same happens on every later save. After a restart, `Start` reads 3, but `Load` still brings in all 10, and the dialog keeps showing 10 until a job finishes. Only then does the loop evict 8 reports and add one, leaving 3. Raising the limit from 10 to 20 fails the same way: each save keeps evicting at 10 until a restart.

The fix is to read the limit from the registry wherever it matters, not just once. I am moving the read-and-default block out of `Start` into a private helper. It keeps the same rule: a missing or zero value becomes 10 and is saved back. `Save` calls this helper before it evicts, and `Load` calls it before it trims. The registry stays the single source of truth, and the dialog needs no change.

I also considered letting the dialog push the new value into the manager through a setter. That would add a public member and make the dialog responsible for telling the manager. It would also not cover a history loaded over a limit that was lowered in an earlier session. Reading the stored value at the point of use works for every writer of that key. It costs one registry read per saved report, which is negligible for jobs that run at most once per 10-second tick.

The eviction loop is now needed in two places, so I am moving it into a private helper that trims the history down to a given number of entries. It keeps the existing order: it takes the first entry of the sorted dictionary, which is the oldest zero-padded start time, calls `Delete` on it, and removes it from the dictionary. It repeats until the count is no longer above the target. `Save` asks it to keep `m_maxHistoryReports - 1` and then adds the new report, so the count ends exactly at the limit. That matches the old `>=` condition: with a limit of 10 and 10 reports, it keeps 9 and adds 1. The subtraction cannot underflow because the helper that reads the limit never leaves it at zero. The `oldRepName` local moves into the trimming helper and is reset on each pass.

`Load` now trims to the full limit after the registry key is closed, so that `Delete` is not called while `Load` still holds the "Reports" key open. `Load` is public and could in principle be called before `Start`, when the field is still 0. If `Load` trimmed against that untouched field, it would delete the whole history. Because `Load` reads the limit through the helper itself, the smallest value it can trim to is 1, never 0. This is also why `Start` no longer reads the limit separately: it simply calls `Load`, which reads the limit and builds the history before the timer starts. The order that `Start` relies on stays the same.

Trimming in `Load` is the one change a caller may notice beyond the limit being honoured. Reports stored over the current limit are now deleted from the registry at startup instead of at the next save. The outcome is the same as the next save would have produced, just earlier. A caller that loads a fixture with more reports than the limit would now find the oldest ones gone. The existing test that looks up one stored report by key probably loads fewer reports than the default limit, but that still has to be checked.

With the new code, the example plays out differently. The user lowers the limit from 10 to 3 while 10 reports are stored. On the next save, `Save` reads 3, trims to 2 by deleting the 8 oldest, and adds the new report, leaving 3. If the add-in restarts before any job runs, `Load` reads 3 and cuts the 10 loaded reports to the 3 newest right away. Raising the limit to 20 takes effect on the next save: with 10 reports the trim to 19 does nothing, and the history grows to 11.

Other behaviour stays the same. Only a report whose `Save` returns a registry id enters the history. Reports that `Load` cannot open are still left out. The default of 10 and its write-back are unchanged. The `Reports` dictionary is still ordered oldest first. The timer, the queue and the plan status logic are untouched. I am updating the class comment and the comments in `Start` and `Save` that describe the limit, so they say it is read from the registry rather than fixed at startup.

A test should start the manager with some reports, then write a smaller limit through `RegConfig.SaveConfigProperty` and save one more report. It should assert that `Reports` holds exactly the new limit, with the oldest keys gone and the newest kept in order. A second case should seed more report subkeys than the stored limit, call `Load`, and check that only the newest entries remain both in `Reports` and in the registry. A third case should raise the limit and confirm that the next save adds a report without evicting any.

@@ -3,8 +3,10 @@
  * seconds. Each tick queues every due, unlocked plan as a RunningJob and starts the head of the
  * queue if it is waiting, so jobs run one at a time in queue order. When a job ends it hands its
  * report to Save, which keeps at most m_maxHistoryReports entries, and then calls SetPlanFinished
- * to drop itself from the head of the queue. Start must run before the first job finishes, because
- * Start creates the history through Load.
+ * to drop itself from the head of the queue. The limit is read from the registry again whenever
+ * the history is trimmed, since the options dialog writes it there directly, and Load cuts a loaded
+ * history back to it. Start must run before the first job finishes, because Start creates the
+ * history through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// order is oldest first and the first entry is the one to evict.
         /// </summary>
         SortedDictionary<string, JobReport> m_historyReports;
+        /// <summary>
+        /// Last limit read by ReadMaxHistoryReports; never zero once it has been read.
+        /// </summary>
         uint m_maxHistoryReports;
 
         public List<RunningJob> JobsQueue
@@ -46,19 +51,24 @@
 
         public void Start()
         {
-            // A missing or zero limit falls back to 10 and is written back, so later starts read
-            // the stored value.
+            // Load reads the history limit and builds the history that Save trims and adds to, so
+            // it comes before the timer starts.
+            Load();
+
+            m_activityTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the history limit from the registry. A missing or zero limit falls back to 10 and
+        /// is written back, so later reads get the stored value.
+        /// </summary>
+        private void ReadMaxHistoryReports()
+        {
             if (!RegConfig.GetConfigProperty("ArchivingManager", "MaxHistoryReports", ref m_maxHistoryReports) || m_maxHistoryReports == 0)
             {
                 m_maxHistoryReports = 10;
                 RegConfig.SaveConfigProperty("ArchivingManager", "MaxHistoryReports", m_maxHistoryReports);
             }
-
-            // Load comes before the timer starts, since the history it builds is what Save trims
-            // and adds to.
-            Load();
-
-            m_activityTimer.Start();
         }
 
         public RunningJob.Status GetPlanStatus(uint planId)
@@ -99,28 +109,17 @@
 
         public void Save(JobReport jobReport)
         {
-            string oldRepName = null;
-
             string regId = jobReport.Save();
 
             if (regId != null)
             {
-                // Only a report written to the registry enters the history. Entries are evicted
-                // from the front until a slot is free: with a limit of 10 and 10 reports, the
-                // oldest is deleted from the registry and the dictionary, then the new one is
-                // added.
-                while (m_historyReports.Count >= m_maxHistoryReports)
-                {
-                    foreach (KeyValuePair<string, JobReport> rep in m_historyReports)
-                    {
-                        rep.Value.Delete();
-
-                        oldRepName = rep.Key;
-
-                        break;
-                    }
-                    m_historyReports.Remove(oldRepName);
-                }
+                // Only a report written to the registry enters the history. The limit is read
+                // again first, since the options dialog may have changed it since Start. Entries
+                // are then evicted from the front until a slot is free: with a limit of 10 and 10
+                // reports, the oldest is deleted from the registry and the dictionary, then the
+                // new one is added; with a limit lowered to 3 and 10 reports, the 8 oldest go.
+                ReadMaxHistoryReports();
+                TrimHistory(m_maxHistoryReports - 1);
                 m_historyReports.Add(regId, jobReport);
             }
 
@@ -150,6 +149,33 @@
 
                 reportKey.Close();
             }
+
+            // The limit may have been lowered in the options dialog, so a history loaded over it
+            // is cut back to the newest reports at once rather than on the next save. The limit
+            // is read here too, so a Load before Start never trims against an unread zero.
+            ReadMaxHistoryReports();
+            TrimHistory(m_maxHistoryReports);
+        }
+
+        /// <summary>
+        /// Evicts the oldest reports, from the registry and the history, until at most keep remain.
+        /// </summary>
+        private void TrimHistory(uint keep)
+        {
+            while (m_historyReports.Count > keep)
+            {
+                string oldRepName = null;
+
+                foreach (KeyValuePair<string, JobReport> rep in m_historyReports)
+                {
+                    rep.Value.Delete();
+
+                    oldRepName = rep.Key;
+
+                    break;
+                }
+                m_historyReports.Remove(oldRepName);
+            }
         }
 
 
